The usable-area note of a bound run always ends by saying that every ink item is clear of every foreground keep-out. It says so even when the same run has just reported a node, lane, lane header band, label or route meeting one, so the note contradicts the run's own findings. Make the note truthful: once the clearance check has reported meetings, it should drop the all-clear and state how many were reported. For a run with no reported meeting the wording must stay exactly as it is, unbound runs must still give an empty note, and the reports themselves must not change.

The obstacle check and the note about it live side by side but share nothing. The check compares nodes, lanes, header bands, labels and routes with the grown box of each foreground keep-out and calls Bad for each meeting. The note ends in a fixed literal, ", every ink item clear of every foreground keep-out", which depends on nothing the check found. The only thing that switches the note off is a run that is not bound.

So the cause is a missing link rather than a wrong comparison. The geometry tests look right to me and I leave them alone. What is wrong is that a bound run with a node inside a keep-out gets a report naming that node and that obstacle, and then a sentence claiming the opposite. The validator joins this note onto a longer text, so anyone reading that text could be told the slide is clean when the run knows it is not. It may be that the note is normally asked for only after a successful validation; I would have to check that, but the method should not rely on it to be true.

The smallest piece of knowledge the note needs is how many meetings the check reported. I add an integer field, _keepoutMeetings, raise it next to each of the five Bad calls, and let the note choose its ending by whether it is zero. A plain flag would also stop the false claim, but a number costs the same and tells the reader whether one item is in the way or twenty.

I considered reading the answer back from whatever Bad collects, by filtering on ValidationRule.ObstacleClearance. That would tie the note to how reports are stored, and other code may file reports under the same rule. Running the geometry again from the note is worse: it would charge the meter a second time for work already done. Counting where the decision is made avoids both.

What counts as one meeting should match what a reader finds in the reports, so I count reports. A lane body and its header band are tested and reported separately, so they count as two when both meet the same keep-out. A route is reported once per keep-out whether its ink or its arrowhead is the cause, since both feed a single condition, so it counts once. An item that meets two keep-outs counts twice, again as the reports do. The comment on the field says this, because "meetings" could otherwise be read as distinct items.

Take a bound run with index 0 and one keep-out that nothing touches. Today the note ends "of the bound rectangle 0, every ink item clear of every foreground keep-out". With the count at zero it ends in exactly the same words, so anything that compares that text keeps working. Now let one node, one lane body and that lane's header band all meet the keep-out. Today the run makes three reports and the note still ends with the all-clear. Afterwards it makes the same three reports and the note ends "of the bound rectangle 0, meetings of ink items with foreground keep-outs: 3".

I set the count back to zero when the check starts on a bound run. If the check were ever called twice on one run, the number would then describe the latest pass instead of adding the two together. The reset sits after the early return for unbound runs; their count never leaves zero, and their note is empty anyway. I raise the count before calling Bad, so the meeting is recorded whatever Bad does with the report.

There is one limit I accept. A bound run that is asked for its note without having gone through the check still has a count of zero and gives the all-clear, as it does now. Treating "not checked" as a third state would change the text for callers who may be fine today, and I have no ground for that. A run can also be built for part of a lane and perform this check itself; its count belongs to that run only. Whether its findings should show in the enclosing run's note still has to be checked, and I leave that alone.

The number is formatted with CultureInfo.InvariantCulture, as the rectangle index just before it is, so the note does not vary with the machine's locale. The meter is untouched: raising an integer is not work worth charging, and any extra charge could push a run over its budget. Report texts, their order and the ids passed with them stay as they are; only braces are added around the calls because the branches now hold two statements. The comments that describe the note as always giving the all-clear have to follow the new behaviour.

A test should pin four things. A clear bound run gives today's wording to the letter. A run with one meeting for each kind of item gives a number equal to its obstacle-clearance reports, with the header band counted apart from its lane. A route whose ink and arrowhead both meet one keep-out adds one, not two. An unbound run gives an empty string even when an item lies squarely on an obstacle.

@@ -1,8 +1,9 @@
 /*
  * Checks a bound run against every foreground keep-out, reporting each node, lane, lane header
  * band, label and usable route that meets a keep-out's grown box. Each report names both the item
- * and the obstacle. UsableAreaText writes the note that goes with that check, and writes nothing
- * for an unbound run.
+ * and the obstacle. UsableAreaText writes the note that goes with that check: the all-clear when
+ * no meeting was reported, the number of reported meetings otherwise, and nothing for an unbound
+ * run.
  */
 using System.Globalization;
 using Torsavan.Layout.Solver;
@@ -11,12 +12,18 @@
 
 internal sealed partial class Run
 {
+    /// <summary>The meetings reported by the latest ObstacleClearance, one per report: a lane and
+    /// its header band count apart, a route counts once per keep-out.</summary>
+    private int _keepoutMeetings;
+
     /// <summary>Every node, lane, lane header band, label and route of a bound run stays clear
-    /// of every foreground keep-out's grown box (slide-obstacles/1).</summary>
+    /// of every foreground keep-out's grown box (slide-obstacles/1). Each report is also counted
+    /// for the usable-area note.</summary>
     private void ObstacleClearance()
     {
         // An unbound run is not checked at all.
         if (!Bound) return;
+        _keepoutMeetings = 0;
         foreach (var keepout in Keepouts(_request, null, _meter))
         {
             // The grown box is turned into a polygon once per keep-out for the route tests. Boxes
@@ -26,30 +33,42 @@
             {
                 _meter.Charge(1);
                 if (InteriorsMeet(node.Box, keepout.Grown))
+                {
+                    _keepoutMeetings++;
                     Bad(ValidationRule.ObstacleClearance, "node " + id + " " + node.Box + " meets the keep-out of obstacle " + keepout.Id
                         + " " + keepout.Grown + " (its bounds grown by " + X.S(keepout.Clearance) + ")", id, keepout.Id);
+                }
             }
             foreach (var (id, lane) in _lanes)
             {
                 _meter.Charge(1);
                 if (InteriorsMeet(LaneBox(lane), keepout.Grown))
+                {
+                    _keepoutMeetings++;
                     Bad(ValidationRule.ObstacleClearance, "lane " + id + " " + LaneBox(lane) + " meets the keep-out of obstacle " + keepout.Id
                         + " " + keepout.Grown, id, keepout.Id);
+                }
                 if (lane.HeaderBand is { } band)
                 {
                     // The header band tuple is read as x, y, width and height.
                     var header = Box.FromXywh(X.F(band.Item1), X.F(band.Item2), X.F(band.Item3), X.F(band.Item4));
                     if (InteriorsMeet(header, keepout.Grown))
+                    {
+                        _keepoutMeetings++;
                         Bad(ValidationRule.ObstacleClearance, "the header band of lane " + id + " " + header + " meets the keep-out of obstacle "
                             + keepout.Id + " " + keepout.Grown, id, keepout.Id);
+                    }
                 }
             }
             foreach (var (id, label) in _labels)
             {
                 _meter.Charge(1);
                 if (InteriorsMeet(LabelBox(label), keepout.Grown))
+                {
+                    _keepoutMeetings++;
                     Bad(ValidationRule.ObstacleClearance, "label " + id + " " + LabelBox(label) + " meets the keep-out of obstacle " + keepout.Id
                         + " " + keepout.Grown, id, keepout.Id);
+                }
             }
             foreach (var (id, route) in Usable())
             {
@@ -69,14 +88,18 @@
                     }
                 }
                 if (met || Geo.InteriorsMeet(Arrow(route.Points), grown))
+                {
+                    _keepoutMeetings++;
                     Bad(ValidationRule.ObstacleClearance, "route " + id + " ink or arrowhead meets the keep-out of obstacle " + keepout.Id
                         + " " + keepout.Grown, id, keepout.Id);
+                }
             }
         }
     }
 
-    /// <summary>The usable-area note of a bound run: the pool of the bound rectangle, every
-    /// ink item clear of every foreground keep-out; empty when the run is not bound.</summary>
+    /// <summary>The usable-area note of a bound run: the pool of the bound rectangle, then either
+    /// that every ink item is clear of every foreground keep-out or how many meetings were
+    /// reported; empty when the run is not bound.</summary>
     internal string UsableAreaText()
     {
         // An unbound run contributes an empty note.
@@ -86,6 +109,10 @@
         // alongside it.
         return "; slide-obstacles/1 and usable-rectangle/2: pool " + pool + " of the bound rectangle "
             + _context.Pool.Index.ToString(CultureInfo.InvariantCulture)
-            + ", every ink item clear of every foreground keep-out";
+            // The all-clear must not contradict the reports this run has made.
+            + (_keepoutMeetings == 0
+                ? ", every ink item clear of every foreground keep-out"
+                : ", meetings of ink items with foreground keep-outs: "
+                    + _keepoutMeetings.ToString(CultureInfo.InvariantCulture));
     }
 }
